When a save to the chain storage is refused, this context leaves no message of its own saying which rows were involved, so tying a failure to a store, invoice or submission attempt is guesswork. A failed save, synchronous or asynchronous, should leave an error in the log identifying those rows, without payloads, hashes or tax ids. Callers must still receive the same exception.

The context goes from its set properties straight to OnModelCreating and adds nothing around saving. A refused write surfaces as a DbUpdateException whose text mostly carries the provider's complaint. The useful part, the entities being written, sits in the exception's Entries collection, which seldom reaches a log by itself. For chained records that is a real gap, because the first question after a failure is which store and invoice it concerns.

I override the two SaveChanges variants that take acceptAllChangesOnSuccess, since the shorter overloads in EF Core delegate to them, and both paths share one private helper. Subscribing to the context's SaveChangesFailed event in the constructor would be shorter, but I would have to check that the subscription survives a reset if contexts are pooled; overrides have no such question. For the logger I resolve ILoggerFactory through the context's own services. That keeps the constructor signature as it is and uses whatever logging the host has given EF Core. If no logging is set up, the message simply goes nowhere.

What goes into the message needs care. Records carry the issuer's tax id and full payloads, so I select fields explicitly: ids, store, invoice and kind for a record; the parent record and type for an event; the parent record and attempt number for a submission. Logging the entity or the tracker's debug view would be less work but would spill invoice contents. The exception is attached to the log entry, so the provider's reason stays beside the row names. EF Core probably logs the failure under its own category too, so a host may see two entries; the new one is the one that identifies rows.

Take an insert of a record for store 7, invoice 1203, kind "alta", which the database rejects. At present the caller gets the exception and this class says nothing. With the change the caller gets the same exception, and the log also reads "Saving 1 row(s) failed: Added record 0 (store 7, invoice 1203, kind alta)". The 0 is expected when the key is generated by the database, which is why the store and invoice matter more than the id. For a rejected third attempt on record 55 of that store, the row reads "Added submission 0 (store 7, record 55, attempt 3)".

When several rows go out in one batch, the provider may attach all of them, so the message names candidates rather than a proven culprit. An exception with no entries still produces one message with a count of 0. Concurrency failures derive from DbUpdateException and are covered; cancellation and other exception types pass through unlogged. A bare throw keeps the stack trace. Tests should pin down one error entry per failed save on both paths, the same exception instance reaching the caller, and no payload or tax id in the row descriptions.

@@ -6,7 +6,9 @@
  * type and index is set in OnModelCreating.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.Extensions.Logging;
 
 namespace VerifactuDll.Infrastructure.Persistence;
 
@@ -27,6 +29,49 @@
     public DbSet<FacturacionRecordEntity> FacturacionRecords => Set<FacturacionRecordEntity>();
     public DbSet<FacturacionEventEntity> FacturacionEvents => Set<FacturacionEventEntity>();
     public DbSet<FacturacionSubmissionEntity> FacturacionSubmissions => Set<FacturacionSubmissionEntity>();
+
+    /// <summary>
+    /// Names the rows of a failed save in the log, then rethrows the same exception.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        try
+        {
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        catch (DbUpdateException ex)
+        {
+            LogFailedRows(ex);
+            throw;
+        }
+    }
+
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+        }
+        catch (DbUpdateException ex)
+        {
+            LogFailedRows(ex);
+            throw;
+        }
+    }
+
+    // Only identifying fields are written out; payloads, hashes and NIFs stay out of the log.
+    private void LogFailedRows(DbUpdateException ex)
+    {
+        var rows = ex.Entries.Select(entry => $"{entry.State} " + entry.Entity switch
+        {
+            FacturacionRecordEntity r => $"record {r.Id} (store {r.StoreId}, invoice {r.InvoiceId}, kind {r.RecordKind})",
+            FacturacionEventEntity v => $"event {v.Id} (store {v.StoreId}, record {v.FacturacionRecordId}, type {v.EventType})",
+            FacturacionSubmissionEntity s => $"submission {s.Id} (store {s.StoreId}, record {s.FacturacionRecordId}, attempt {s.AttemptNumber})",
+            _ => entry.Metadata.Name,
+        });
+        this.GetService<ILoggerFactory>().CreateLogger<VerifactuDbContext>()
+            .LogError(ex, "Saving {RowCount} row(s) failed: {Rows}", ex.Entries.Count, string.Join("; ", rows));
+    }
 
     protected override void OnModelCreating(ModelBuilder b)
     {
